When more than one legacy product is installed, the summary says that the editions differ, but nobody can find out what is actually there. The individual titles give way to a single product type name, the editions are cleared, and only one version survives. Callers should also be able to get each installation with its own titles, version, edition and sub-edition, the most significant product first, plus a list of installed product names in the user's language. A product file named twice counts once. All merged values that callers read today must stay as they are.

The summary is built by a loop that hands each product file path to a private GetEdition overload together with a ref variable. The first existing file becomes the running result, and every later file is folded into it. What comes out is one EditionInfo, whatever the number of files that went in.

The trouble is what folding does to the data. When product type or edition differ, all four language titles are overwritten with the enum name, Edition and SubEdition become null, and DifferentEditionsInstalled turns true. A caller learns that there is a difference but has no way to learn what differs. The later file's object is simply dropped once its product type and version have been compared.

There is a quieter case too. If two files agree on product type and edition, the flag stays false even when their versions or sub-editions differ. The result then carries the first file's SubEdition together with whichever version GetHigherVersion selects, so it may describe a pairing that no installed file contains, and nothing hints that two files were involved.

Take a first file with the enum's second product type, titles "Alpha", version "16.2" and edition "Standard", and a second with the fourth type, titles "Beta", version "16.10" and edition "Plus". Today the result has the enum name in every title, null for both edition fields, the flag set, and probably the fourth type and "16.10", judging by the names of the two helpers. "Alpha", "Beta", "Standard" and "Plus" are gone.

With the new lines those merged values come out the same, because the branch that computes them keeps its condition and its body. In addition InstalledEditions holds two entries: first "Beta" with "16.10" and "Plus", then "Alpha" with "16.2" and "Standard". InstalledProductNames gives "Beta" and "Alpha", assuming the titles exist in the user's language.

The main structural obstacle is aliasing. Today the first file's object is itself the result, so later files change it in place. If I only collected the objects in a list beside the present logic, the first entry would lose its titles and edition as soon as a second product disagreed. The summary therefore has to be an object of its own, seeded with a copy of the first file's fields, and the entries are never written to after reading.

That leads to separating reading from merging. ReadInstalledEditions returns the files that exist, and MergeEditions turns the list into the summary. The ref parameter disappears, along with its rule that the loop must always pass the same variable. An empty list gives null, which matches the present outcome when no listed file exists. Keeping the ref style would also work, but the copying and collecting would then sit inside a method that already mixes file checks with merging.

The merge loop runs over every entry including the first. That is harmless: the summary starts with the same product type, edition and version as that entry, so neither the difference branch nor the version comparison fires. It saves a special case for the first element, and with a single file the summary simply equals that file and lists it as its one installation.

For the entries I reuse EditionInfo rather than adding a smaller type. It already has the titles, the language choice in ProductName, the version and both edition fields, and a second type would repeat all of that. The price is that an entry also has an InstalledEditions property. It is empty there, and the comment says so, since an entry stands for one file and not for a summary.

Order matters for anyone who displays the list. The enum is declared in rank order, so sorting by its value in descending order puts the most significant product first, in line with the type the summary reports. OrderByDescending is stable, which means files of equal type stay in the order they are read. I note this dependency on the enum itself, because reordering its members would now change the list as well.

Two entries in the license section can name the same product file. Under the present lines a repeat folds the same data in once more, which does not change the summary. A list, however, would show one installation twice. I remember the combined paths and read each only once, ignoring case as Windows file names do. Skipping the repeat leaves the merged values alone, since that file's type, edition and version have already been taken into account.

The names need some care of their own. Two installations can share a title while differing in edition, and showing the same name twice helps nobody, so repeats are dropped there while both entries remain in InstalledEditions. A file may also lack a title in the chosen language. Its ProductTypeName then stands in, because a blank item in a list of products is worse than a plain type name. ProductName itself keeps its present result.

Existing callers should not notice anything. The import dialog checks the result for null, parses VersionNo and switches on Product, and the other caller reads DifferentEditionsInstalled and then compares Edition, so the merged values must not move. Versions are still passed to GetHigherVersion only when the strings differ. If one of them cannot be parsed, the call probably fails as it does now, only after all files are read instead of midway.

A test should pin down the summary and the entries together. Two differing files must give the same merged values as before, with the first file's entry still holding its own titles, edition and lower version. Two files equal in type and edition but with sub-editions "A" and "B" must leave the flag false and still list two entries. A file named twice with different casing must appear once, an untitled file must be named by its type, and no existing file at all must still give null.

@@ -5,7 +5,8 @@
  * edition. Once they disagree, the result takes the highest-ranked product type, uses its enum
  * name for every language title, clears both edition fields and sets DifferentEditionsInstalled.
  * The version number is raised to the highest seen in either case, and ProductName then picks the
- * title for the current user language.
+ * title for the current user language. The data of every single file stays available beside the
+ * merged values through InstalledEditions.
  */
 namespace ZalroRix.Shared.PayMaker32Interface
 {
@@ -14,7 +15,9 @@
     using ZalroRix.Shared.SDK;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Holds the product type, version, per-language titles and edition of one product file, or the
@@ -95,14 +98,65 @@
         /// </summary>
         public bool DifferentEditionsInstalled;
 
+        private ReadOnlyCollection<EditionInfo> installedEditions = new List<EditionInfo>().AsReadOnly();
+
+        /// <summary>
+        /// The product files behind this summary, each with its own titles, version and edition as
+        /// read. The most significant product type comes first. Empty on the entries themselves,
+        /// because an entry stands for one file only.
+        /// </summary>
+        public ReadOnlyCollection<EditionInfo> InstalledEditions
+        {
+            get
+            {
+                return this.installedEditions;
+            }
+        }
+
+        /// <summary>
+        /// Titles of all installations in the current user language, in the order of
+        /// InstalledEditions and without repeats. An installation that has no title in that
+        /// language is named by its product type.
+        /// </summary>
+        public string[] InstalledProductNames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (EditionInfo edition in this.installedEditions)
+                {
+                    string name = edition.ProductName;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = edition.ProductTypeName;
+                    }
+                    if (!result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns null when the shell data path is empty, LicState.cci is absent, its LicConfig
-        /// section is empty, or none of the listed product files exists. Otherwise the first
-        /// existing file seeds the result and later files are merged into it.
+        /// section is empty, or none of the listed product files exists. Otherwise the result is
+        /// the merged view of all existing files and lists each of them in InstalledEditions.
         /// </summary>
         public static EditionInfo GetPayMaker32EditionInfo()
         {
-            EditionInfo result = null;
+            return EditionInfo.MergeEditions(EditionInfo.ReadInstalledEditions());
+        }
+
+        /// <summary>
+        /// Reads the existing product files in the order LicConfig names them. Missing files are
+        /// skipped, and the list is empty when there is nothing to read.
+        /// </summary>
+        private static List<EditionInfo> ReadInstalledEditions()
+        {
+            List<EditionInfo> result = new List<EditionInfo>();
+            HashSet<string> readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string path = PayMaker32Tools.GetShellDynamicDataPath();
             if (!string.IsNullOrEmpty(path))
             {
@@ -122,7 +176,11 @@
                                 // path>\Licenses\Products\X.cci after both Combine calls.
                                 text2 = System.IO.Path.Combine(PathProductFile, text2);
                                 text2 = System.IO.Path.Combine(path, text2);
-                                EditionInfo.GetEdition(text2, ref result);
+                                // A file named by several entries is still one installation.
+                                if (readFiles.Add(text2) && File.Exists(text2))
+                                {
+                                    result.Add(EditionInfo.GetEdition(text2));
+                                }
                             }
                         }
                     }
@@ -132,20 +190,33 @@
         }
 
         /// <summary>
-        /// Missing files are skipped without effect. The ref parameter carries the running result
-        /// across calls, so the loop in GetPayMaker32EditionInfo must pass the same variable each
-        /// time.
-        /// </summary>
-        private static void GetEdition(string productFile, ref EditionInfo editionInfo)
-        {
-            if (File.Exists(productFile))
-            {
-                EditionInfo edition = EditionInfo.GetEdition(productFile);
-                if (editionInfo == null)
-                {
-                    editionInfo = edition;
-                }
-                else if (editionInfo.Product != edition.Product || editionInfo.Edition != edition.Edition)
+        /// Returns null for an empty list. Otherwise the first file's data seeds a separate summary
+        /// object, so that replacing its titles or raising its version leaves the entries of
+        /// InstalledEditions as they were read.
+        /// </summary>
+        private static EditionInfo MergeEditions(List<EditionInfo> editions)
+        {
+            if (editions.Count == 0)
+            {
+                return null;
+            }
+
+            EditionInfo first = editions[0];
+            var editionInfo = new EditionInfo
+            {
+                Product = first.Product,
+                VersionNo = first.VersionNo,
+                ProductNameGerman = first.ProductNameGerman,
+                ProductNameFrench = first.ProductNameFrench,
+                ProductNameItalian = first.ProductNameItalian,
+                ProductNameEnglish = first.ProductNameEnglish,
+                Edition = first.Edition,
+                SubEdition = first.SubEdition,
+                DifferentEditionsInstalled = false
+            };
+            foreach (EditionInfo edition in editions)
+            {
+                if (editionInfo.Product != edition.Product || editionInfo.Edition != edition.Edition)
                 {
                     // Reached when product type or edition differ, with edition compared
                     // case-sensitively. After this branch Edition is null, so any later file with
@@ -163,13 +234,17 @@
                     editionInfo.DifferentEditionsInstalled = true;
                 }
 
-                // For the first file both values come from the same object and the branch is
-                // skipped, so Version parsing happens only when the strings differ.
+                // The summary starts with the first file's version, so the branch is skipped for
+                // that file and Version parsing happens only when the strings differ.
                 if (editionInfo.VersionNo != edition.VersionNo)
                 {
                     editionInfo.VersionNo = GetHigherVersion(editionInfo.VersionNo, edition.VersionNo);
                 }
             }
+
+            // The sort is stable: files of the same product type stay in the order they were read.
+            editionInfo.installedEditions = editions.OrderByDescending(item => item.Product).ToList().AsReadOnly();
+            return editionInfo;
         }
 
         /// <summary>
@@ -262,7 +337,7 @@
         }
         /// <summary>
         /// Declared in rank order starting at 1; GetMoreSignificantProduct spells out the same
-        /// ranking explicitly.
+        /// ranking explicitly, and InstalledEditions is sorted by these values.
         /// </summary>
         public enum ProductType
         {
